A GetInstanceAbilityRedrawRecipeMastersResponse only passes its MasterRepository to the records it holds at the moment SetRepository runs. If Masters is assigned afterwards, the new records never receive the repository the response already has. A response built from another response also starts without a repository, even when the source has one. Either way, the response can hold records that are not attached to the repository it should be using, and nothing signals it. Records assigned late should get the known repository straight away, and a copied response should keep its source's repository and attach its cloned records to it.

Masters is a plain auto-property, so assigning it stores the array and does nothing else. The only place where records meet the repository is SetRepository, which stores its argument in _masters and hands it to whatever array is present at that instant. The comment there admits the consequence: arrays assigned later through Set do not receive the repository. The same is true of any direct assignment to Masters, since nothing in the property looks at _masters.

Take a response with an array of two records and a repository R. If the array is assigned first and SetRepository(R) follows, both records receive R. If SetRepository(R) runs first, Masters is null, the null check skips the handover, and _masters is R. Assigning the two records now leaves them without R, although the response knows it. With the new property, that second order gives the same outcome as the first: the setter stores the array, finds _masters non-null and passes R on. The first order behaves as before, because _masters is still null when the array arrives and the setter only stores it.

The copy constructor has the other half of the problem. It forwards x.Masters to the sequence constructor, which clones each element, and its body is empty, so x._masters is dropped. Copying a response that holds R and two records gives two clones and a null _masters today. Whether DeepClone carries a record's own repository across is something I would have to check, but the copied response itself certainly loses it, and so a later assignment to the copy would have nothing to pass on. After the change the copy holds R, and its two clones are handed R explicitly, so the result no longer depends on what DeepClone does.

I considered doing the handover in the accessor's Set alone, since that is what the comment mentions. That would leave ordinary assignments to Masters with the same gap, and the two routes would then differ for no good reason. Putting it in the setter covers every assignment that goes through the property. It needs an explicit backing field, but Masters keeps its name, type and public getter and setter, so source that reads or assigns it still compiles.

The handover itself moves into one private method, AttachRecords, used by the setter, the copy constructor and SetRepository. The cast to IEnumerable stays there because it selects the sequence form of the extension, and I don't want that detail repeated in three places. SetRepository still calls it unconditionally, so passing null still reaches the array exactly as now. The setter and the copy constructor call it only when a repository is known, so an unattached response never pushes null onto records that may already have a repository from elsewhere.

Some cases deserve care. Assigning null to Masters after SetRepository must remain harmless, and the null check in AttachRecords ensures that. Replacing an array does not detach the old records; they keep whatever they were given. If one array is assigned to two responses with different repositories, its records are probably left with the last one handed over, which already follows from calling SetRepository on both. An array with null elements now meets the extension at assignment rather than only in SetRepository, so its tolerance of nulls still has to be checked.

The async API lets a mock supply this response through a function returning a Task, so hand-built responses are a real use and order should not matter to their authors. Tests should pin down both orders of assignment and SetRepository, a second array replacing the first, null assigned after a repository is known, and copies made from a source with and without a repository. The comments describing when _masters is null and where a repository comes from need to change too, as they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Response payload carrying InstanceAbilityRedrawRecipeMaster records and taking a
  * MasterRepository through IDependent. The framework builds it through New and sets Masters at
- * index 0; after that, SetRepository records the repository and hands it to the array. Building
- * from a sequence or from another response clones each element through DeepClone into a new array.
+ * index 0; after that, SetRepository records the repository and hands it to the array. An array
+ * assigned once the repository is known receives it on assignment. Building from a sequence or
+ * from another response clones each element through DeepClone into a new array; building from
+ * another response also takes over its repository.
  */
 using GeneratedCommon.Reflection;
 using System.Collections.Generic;
@@ -14,16 +16,31 @@
     public class GetInstanceAbilityRedrawRecipeMastersResponse : IRecordAccessor, IDependent<MasterRepository>
     {
         #region Fields
-        public InstanceAbilityRedrawRecipeMaster[] Masters {get;set;}
+        /// <summary>
+        /// Assigning an array once a repository is known hands that repository to its records.
+        /// Before that the array is only stored, and SetRepository attaches it later.
+        /// </summary>
+        public InstanceAbilityRedrawRecipeMaster[] Masters {
+            get { return _records; }
+            set {
+                _records=value;
+                if(_masters!=null) AttachRecords();
+            }
+        }
+        private InstanceAbilityRedrawRecipeMaster[] _records;
         #endregion
         #region Constructors
         public GetInstanceAbilityRedrawRecipeMastersResponse() {}
         public GetInstanceAbilityRedrawRecipeMastersResponse(IEnumerable<InstanceAbilityRedrawRecipeMaster> masters) {
             // Null input leaves Masters null. No repository is set here; it must come through
-            // SetRepository.
+            // SetRepository or, for a copy, from the response being copied.
             if(masters!=null) Masters=masters.Select(a=>a.DeepClone()).ToArray();
         }
-        public GetInstanceAbilityRedrawRecipeMastersResponse(GetInstanceAbilityRedrawRecipeMastersResponse x) : this((IEnumerable<InstanceAbilityRedrawRecipeMaster>)x.Masters) {}
+        public GetInstanceAbilityRedrawRecipeMastersResponse(GetInstanceAbilityRedrawRecipeMastersResponse x) : this((IEnumerable<InstanceAbilityRedrawRecipeMaster>)x.Masters) {
+            // The clones belong to the same repository as the response they were made from.
+            _masters=x._masters;
+            if(_masters!=null) AttachRecords();
+        }
         static GetInstanceAbilityRedrawRecipeMastersResponse() {
             TypeRepository.Register(typeof(GetInstanceAbilityRedrawRecipeMastersResponse),new ComplexTypeInfo(typeof(GetInstanceAbilityRedrawRecipeMastersResponse),
                 new RecordFieldInfo[]{
@@ -47,14 +64,18 @@
         #endregion
         #region IDependent
         /// <summary>
-        /// Protected, so derived types can read it; it is null until SetRepository runs.
+        /// Protected, so derived types can read it; it is null until SetRepository runs, unless the
+        /// response was built from one that already had a repository.
         /// </summary>
         protected MasterRepository _masters;
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository) {
             _masters = repository;
+            AttachRecords();
+        }
+        private void AttachRecords() {
             // The cast to IEnumerable selects the sequence form of the SetRepository extension for
-            // the array. Arrays assigned later through Set do not receive the repository.
-            if(Masters!=null) ((IEnumerable<InstanceAbilityRedrawRecipeMaster>)Masters).SetRepository(repository);
+            // the array.
+            if(_records!=null) ((IEnumerable<InstanceAbilityRedrawRecipeMaster>)_records).SetRepository(_masters);
         }
         #endregion
     }
